The asset account group can say whether a class is bank, credit card, cash or inventory, but nothing broader. Code that subtotals a balance sheet has to spell out for itself which asset classes are current and which are receivables, and each copy can drift.

The group should place each of its ten classes in a balance sheet section and answer whether a class is a current asset or a receivable. Credit card counts as a receivable, and bank sits with cash. The general class CLASSET and unknown numbers count as neither. Existing answers must not change.

The asset group answers narrow questions about a class number today. IsAcctBankClass is true for CLASSETBANK and nothing else, IsAcctCreditCardClass for CLASCREDITCARD, IsAcctCashClass for CLASSETCASH, and IsAcctInventoryClass for CLINV. Each is a single equality test, and the header comment sums them up as the classes that count as bank, credit card, cash or inventory.

That leaves most of the ten classes without any answer beyond "none of these". CLCURASSET is 7, CLCAP is 8 and CLOTHERASSET is 9, and all four tests return false for all three. Yet a balance sheet treats the first quite differently from the other two. A caller who wants a current asset subtotal has to write its own list of constants, and nothing keeps two such lists in agreement.

The knowledge belongs here, because this class already owns the constants. I want one method, GetAssetSection, that maps a class number to a section, with a small nested enum, AssetSection, for the result. The two yes or no questions, IsCurrentAssetClass and IsReceivableAssetClass, are then derived from the section and never consult the constants themselves. That way there is one list to maintain.

The obvious alternative is to follow the existing pattern and write one more equality-style test per question. It would work, but the receivable classes would then appear both in the receivable test and in the current asset test, which is the same duplication I am trying to remove, only moved inside the class. It would also give no way to group accounts under headings, which is what a subtotalling report needs most.

Another option is to widen the tests that exist, for instance letting IsAcctCashClass accept CLASSETBANK. I rule that out. It is an override with a settled meaning, and callers probably rely on bank and cash being distinct. So the narrow tests keep their bodies, and I put a short comment on the bank and cash ones, since a Cash section that includes bank accounts beside a cash test that rejects them invites confusion.

The grouping itself needs some judgement. CLASSETCASH and CLASSETBANK go to Cash. CLASCREDITCARD, CLACCTREC and CLLREC go to Receivable; I put the card class there because, on the asset side, it stands for money still to come in. CLINV is Inventory, CLCURASSET is OtherCurrent, CLCAP is Capital and CLOTHERASSET is Other. Current means Cash, Receivable, Inventory or OtherCurrent.

CLASSET is the awkward one. It is the general class and says nothing about how soon the asset turns into cash, so calling it current would be a guess that silently inflates a subtotal. I give it its own General section, and both new questions answer false for it. A report can then show such accounts separately, or decide for itself where they go.

Numbers outside the ten need an answer too. The existing tests return false for them without throwing, and I keep to that spirit: GetAssetSection returns None and the two questions return false. None is also the zero value of the enum, so an unset section variable does not pass for a real one. Keeping None apart from General matters, because one means the number is not an asset class and the other means the class is valid but vague.

Some values make the difference concrete. For 7, CLCURASSET, the four present tests all give false, and so they do for 8, CLCAP, so the two cannot be told apart. With the new methods 7 gives OtherCurrent and is current, while 8 gives Capital and is not. For CLASSETBANK, IsAcctBankClass is true and IsAcctCashClass false, both before and after; in addition its section is Cash, it is current, and it is not a receivable. For 10, the result is None and two false answers.

A class number only makes sense together with its group. The cash flow statement code, for example, reuses these constants for its own list, where Inventory takes the value of CLCURASSET and COGS that of CLASCREDITCARD. Feeding those values to the new methods would give confident but wrong sections. The methods cannot detect that, so the comment on GetAssetSection says the number has to come from an asset account. I keep them as instance methods, like their neighbours, so a caller already has the asset group in hand.

AssetAcctGroupPro derives from this class and inherits the new methods. The comment on MapArray says that the Pro subclass does not keep the index and value in step, so its map differs in some way; whether it also gives any class another meaning still has to be checked. I make GetAssetSection virtual for that reason. The two derived questions need no such treatment, since they call it and follow whatever an override returns. The switch works on class values and never on array positions, so a differently ordered map does no harm. I also extend the MapArray comment to say that a new class needs a section as well, because forgetting it would leave the class in None.

Tests should walk all ten constants and pin the section of each, then check that exactly seven are current and exactly three are receivables. Separate cases belong to CLASSET, which is General and neither current nor receivable, and to -1 and 10, which give None. I would also pin that IsAcctCashClass still rejects CLASSETBANK and IsAcctBankClass still rejects CLASSETCASH, since that is the distinction most likely to be blurred by a later reader. Finally, a small subclass that overrides GetAssetSection should see both questions follow its answer.

@@ -1,8 +1,9 @@
 /*
  * Describes the asset account group: its class constants, the string ids paired with them in
  * MapArray, its group number 1 and class flag 8, and the account number range it claims. It also
- * says which classes count as bank, credit card, cash or inventory. The constructor is protected,
- * so instances come from CreateAccountGroup or through AssetAcctGroupPro.
+ * says which classes count as bank, credit card, cash or inventory, and sorts all ten classes into
+ * balance sheet sections. The constructor is protected, so instances come from CreateAccountGroup
+ * or through AssetAcctGroupPro.
  */
 using Simply.Domain.Utility;
 using Sage.Simply.Common;
@@ -24,13 +25,30 @@
     public const short CLOTHERASSET = 9;
     #endregion
 
+    /// <summary>
+    /// The balance sheet sections of the asset classes. None is for a number that is not an asset
+    /// class, and General is for CLASSET, which does not say what kind of asset it holds.
+    /// </summary>
+    public enum AssetSection
+    {
+        None = 0,
+        General,
+        Cash,
+        Receivable,
+        Inventory,
+        OtherCurrent,
+        Capital,
+        Other
+    }
+
     protected AssetAcctGroup()
     {
     }
 
     /// <summary>
     /// Builds a new array on each read. Here the array index equals the class value for all ten
-    /// entries, a property the Pro subclass does not keep.
+    /// entries, a property the Pro subclass does not keep. A class added here also needs a section
+    /// in GetAssetSection.
     /// </summary>
     protected override StringIdToValueMap[] MapArray
     {
@@ -51,11 +69,44 @@
         }
     }
 
+    /// <summary>
+    /// Gets the balance sheet section of an asset class. The number must come from an asset account,
+    /// because it has no meaning without its group.
+    /// </summary>
+    public virtual AssetSection GetAssetSection(short classNumber)
+    {
+        switch (classNumber)
+        {
+            case CLASSET:
+                return AssetSection.General;
+            case CLASSETCASH:
+            case CLASSETBANK:
+                return AssetSection.Cash;
+            case CLASCREDITCARD:
+            case CLACCTREC:
+            case CLLREC:
+                return AssetSection.Receivable;
+            case CLINV:
+                return AssetSection.Inventory;
+            case CLCURASSET:
+                return AssetSection.OtherCurrent;
+            case CLCAP:
+                return AssetSection.Capital;
+            case CLOTHERASSET:
+                return AssetSection.Other;
+            default:
+                return AssetSection.None;
+        }
+    }
+
     public override short AccountGroupNum()
     {
         return 1;
     }
 
+    /// <summary>
+    /// True for CLASSETBANK only, although its section is Cash.
+    /// </summary>
     public override bool IsAcctBankClass(short classNumber)
     {
         return (classNumber == CLASSETBANK);
@@ -64,6 +115,9 @@
     {
         return (classNumber == CLASCREDITCARD);
     }
+    /// <summary>
+    /// True for CLASSETCASH only. The Cash section is wider and also holds CLASSETBANK.
+    /// </summary>
     public override bool IsAcctCashClass(short classNumber)
     {
         return (classNumber == CLASSETCASH);
@@ -90,6 +144,19 @@
         // MapArray entry.
         return SimplyLanguage.Instance.GetString("Ledger", "ACASSET");
     }
+    /// <summary>
+    /// CLASSET is not counted as current, because it does not say what kind of asset it holds.
+    /// </summary>
+    public bool IsCurrentAssetClass(short classNumber)
+    {
+        AssetSection section = GetAssetSection(classNumber);
+        return (section == AssetSection.Cash || section == AssetSection.Receivable
+            || section == AssetSection.Inventory || section == AssetSection.OtherCurrent);
+    }
+    public bool IsReceivableAssetClass(short classNumber)
+    {
+        return (GetAssetSection(classNumber) == AssetSection.Receivable);
+    }
     public override bool IsAcctInventoryClass(short classNumber)
     {
         return (classNumber == CLINV);
